Stacked bar charts can only label every segment separately, so a reader has to add the numbers up to get a column's overall value. Busy stacks also crowd with labels. An option should show one label per column with the column's total instead.

Today DrawLabels walks every column and, within it, every series of this type. Each positive value gets a label at the top of its segment, aligned with VerticalAlign.Bottom so it sits above. Each negative value gets a label at the lower end of its segment, aligned with VerticalAlign.Top. Zero values get no label. posSum and negSum track where the next segment starts. Nothing in this class offers a per-column summary, even though the positive and negative sums needed for one are already built up inside that same loop.

I want to add a ShowColumnTotals property on the renderer, off by default, so existing charts look the same. When it is on, the inner loop still adds to posSum and negSum but skips the per-segment labels. After the inner loop, one label with posSum + negSum goes at the outer edge of the stack. That is above the positive stack if posSum is greater than 0, and below the negative stack otherwise, using the same alignments the segment labels use for each side. The label uses Chart.DataLabelFormat, like the per-segment labels. Showing the total alongside the segment labels was the other choice, but the top segment's label would land exactly where the total goes. So the option replaces the segment labels rather than adding to them. Only the first StackedBar series draws labels, because of the IsFirstSeriesOfType guard. The flag therefore probably has to be set on that first renderer, and the property's comment should say so.

Edge cases: a column whose values are all zero, or that has no data at that index, keeps both sums at 0 and gets no total label. This matches the current rule of not labelling zero segments. In totals mode, zero values simply add 0 to negSum. The drawn bars and the shadow stay as they are.

Example with values 4, -3 and 2 in one column. Today the labels are "4" above the 0..4 segment, "-3" below the 0..-3 segment and "2" above the 4..6 segment. With the option on there is one label, "3", above height 6. For -1 and -2 the option gives "-3" placed below height -3. A test should check the label placement and text for a mixed column, a column with only negative values, and an all-zero column.

@@ -11,6 +11,17 @@
 		public StackedBar(ChartEngine chart, Series series)
 			: base(chart, series)
 		{
+		}
+
+		private bool showColumnTotals = false;
+		/// <summary>
+		/// When true, one label with the sum of each column replaces the per-segment labels.
+		/// Only the first StackedBar series draws labels, so set it on that one.
+		/// </summary>
+		public bool ShowColumnTotals
+		{
+			get { return showColumnTotals; }
+			set { showColumnTotals = value; }
 		}
 
 		public override void GetMinMaxTotal(out double min, out double max, out double total)
@@ -203,6 +214,14 @@
 					if(j >= serii[i].Data.Count)
 						continue;
 					DataPoint point = serii[i].Data[j];
+					if(ShowColumnTotals)
+					{
+						if(point.Value > 0)
+							posSum += point.Value;
+						else
+							negSum += point.Value;
+						continue;
+					}
 					if(point.Value > 0)
 					{
 						// The label is placed at the top of a positive segment and aligned to sit
@@ -220,6 +239,15 @@
 						negSum += point.Value;
 					}
 				}
+				if(ShowColumnTotals && (posSum != 0 || negSum != 0))
+				{
+					// The total sits above the positive stack, or below the negative stack
+					// when the column has no positive values.
+					bool above = posSum > 0;
+					int y = rect.Bottom - (int)(((above ? posSum : negSum) - Series.AxisMinValue) * YUnitRatio);
+					Point xy = new Point((int)(x+barWidth/2), y);
+					RenderDataLabel(g, (posSum + negSum).ToString(Chart.DataLabelFormat), xy, above ? VerticalAlign.Bottom : VerticalAlign.Top, HorizontalAlign.Center);
+				}
 				x += width;
 			}
 		}
